When a balance refresh from the title bar popup fails, nothing tells the user. The loading text goes away and an amount appears, exactly as it does after a successful refresh, so an outdated balance looks like a fresh one.

The view model should let the title bar know that the latest refresh did not succeed, so a hint can be shown beside the amount. The hint must go away once another refresh starts, a new balance arrives or the login state changes. A refresh that is already outdated when it fails must not raise it. Everything shown today stays the same.

RefreshAsync awaits the delegate, drops its bool result and has an empty catch for every exception. The finally block then sets _refreshing to null and, when no waiting session takes over, raises CashText. That is right for the loading text, which must never get stuck, but it makes success and failure look the same from outside. The information exists for a moment inside the method and is thrown away.

Swallowing the exception should stay. The task is held only so that its progress can be observed, and an exception escaping from it would help nobody in a title bar. What is missing is a piece of state that survives the method. I add a read-only bool property, BalanceRefreshFailed, with its own change notification, so a view can bind to it. Putting an error text into CashText instead would change what the title bar displays today and would hide an amount that is probably still useful, if old.

Two outcomes count as failure: the delegate throws, or it returns false. The present comment says only that the bool is ignored, so I infer that false means the balance was not refreshed; the delegate's implementation still has to be checked for that. It is the natural reading of a refresh that returns a bool. A local called failed starts as true and is overwritten with the negated result once the await completes, so an exception leaves it true and the empty catch can remain as it is.

Staleness matters as much as failure. The delegate is already handed a check built from IsCurrent with the opening and the session, and it may well return false simply because that check told it to stop. Flagging that would be a false alarm, so I ask the same question again before setting the property. I do this in the branch that raises CashText, not in the one that starts a refresh for a waiting session, because there the older result is superseded at once. By then _refreshing is null, so a handler reacting to the new property sees the refresh as finished.

The flag also has to go away. StartRefresh clears it before it calls RefreshAsync, and that order is important: the comment there notes that a delegate may complete synchronously, in which case the finally block has already run when the call returns. Clearing afterwards would wipe out a failure that had just been recorded. Two account notifications clear it as well: CreditBalance, since a newly arrived amount is no longer the old one, and IsLoggedIn, since a failure belongs to the login it happened under. I test for both ahead of the switch, so the existing cases keep their behaviour.

Take an account holding 12.5 whose delegate throws while the popup is still open. Under the present lines the exception vanishes, CashText is raised and no other sign is given. Under the new lines BalanceRefreshFailed becomes true first and CashText is raised right after. If the account later announces a CreditBalance of 20, the property returns to false. With a delegate that returns true, failed ends up false, the property never changes and the notifications are the ones raised today.

Nothing changes for existing callers. The main window constructs this model and disposes it, and neither the constructor nor Dispose takes on a new shape. The title bar still needs a binding to show the hint, which is separate work. The comment on _refreshBalance would become false, since the bool is now used, so I reword it, and the one inside the try block gets the same care.

Tests should pin down a throwing delegate and one returning false, each both synchronous and asynchronous, with the property true afterwards. A failure that arrives after the popup has closed must leave it false. Starting another refresh, a CreditBalance notification and an IsLoggedIn notification should each reset it, and a successful refresh should raise no notification for it at all.

@@ -18,12 +18,13 @@
     {
         private readonly AppConfiguration _configuration;
         /// <summary>
-        /// Takes a session and a staleness check and refreshes the balance; its bool result is
-        /// ignored here.
+        /// Takes a session and a staleness check and refreshes the balance; a false result counts
+        /// as a failed refresh if the opening and session are still current.
         /// </summary>
         private readonly System.Func<CommerceAccountSession, System.Func<bool>, System.Threading.Tasks.Task<bool>>
             _refreshBalance;
         private System.Threading.Tasks.Task _refreshing;
+        private bool _balanceRefreshFailed;
         private bool _popupOpen;
         /// <summary>
         /// Counts popup openings; each refresh keeps the count it started with, so reopening makes
@@ -84,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// True after a refresh failed while it was still current, so the balance shown may be
+        /// outdated. Reset when another refresh starts, a new balance arrives or the login state
+        /// changes.
+        /// </summary>
+        public bool BalanceRefreshFailed
+        {
+            get { return _balanceRefreshFailed; }
+            private set { SetProperty(ref _balanceRefreshFailed, value, "BalanceRefreshFailed"); }
+        }
+
         internal System.Threading.Tasks.Task Refreshing
         {
             get { return _refreshing; }
@@ -137,6 +149,9 @@
 
         private void StartRefresh(long opening, CommerceAccountSession session)
         {
+            // Reset before the call, since a delegate that completes synchronously may already
+            // have reported a failure when RefreshAsync returns.
+            BalanceRefreshFailed = false;
             System.Threading.Tasks.Task task = RefreshAsync(_refreshBalance, opening, session);
             // If the delegate completes synchronously, the finally block has already run, so a
             // completed task is never stored and CashText does not stay on the loading text.
@@ -151,11 +166,13 @@
             System.Func<CommerceAccountSession, System.Func<bool>, System.Threading.Tasks.Task<bool>> refresh,
             long opening, CommerceAccountSession session)
         {
+            // Stays true if the delegate throws.
+            bool failed = true;
             try
             {
-                // Failures are swallowed so that the finally block always clears the pending state
-                // and notifies.
-                await refresh(session, () => IsCurrent(opening, session));
+                // Exceptions are swallowed so that the finally block always clears the pending
+                // state and notifies; it also reports the failure.
+                failed = !await refresh(session, () => IsCurrent(opening, session));
             }
             catch (System.Exception)
             {
@@ -175,6 +192,11 @@
                     }
                     else
                     {
+                        // A stale refresh may have stopped on purpose, so it is not reported.
+                        if (failed && IsCurrent(opening, session))
+                        {
+                            BalanceRefreshFailed = true;
+                        }
                         OnPropertyChanged("CashText");
                     }
                 }
@@ -191,6 +213,12 @@
             if (_disposed)
             {
                 return;
+            }
+
+            // An earlier failure says nothing about a newly arrived balance or another login.
+            if (args.PropertyName == "CreditBalance" || args.PropertyName == "IsLoggedIn")
+            {
+                BalanceRefreshFailed = false;
             }
 
             switch (args.PropertyName)
